Progress reporting breaks with ffmpeg builds that print the elapsed time as "time=00:03:45.72" rather than plain seconds. The value fails to parse inside the error-stream handler, and that can bring the application down. Progress should work with either format. An unreadable time value should be skipped, not fatal.

ReadFFmpegOutput passes lines holding "frame" and "time" to ParseCurrentTime. That method cuts out the text between "time=" and "bitrate", strips spaces and hands the rest to System.Convert.ToDouble. Its own comment assumes plain seconds, such as "time=225.72 bitrate=". ffmpeg versions that print hh:mm:ss.xx give "00:03:45.72", which ToDouble rejects with a FormatException. So does a "time=N/A" value. The call in ReadFFmpegOutput has no try around it. This handler runs on a thread-pool thread fed by BeginErrorReadLine, so the exception probably escapes as an unhandled thread-pool exception and ends the whole process, not only the conversion.

The fix belongs in two places. ParseCurrentTime should understand both forms. When the cut-out text contains a colon, it folds the parts left to right, multiplying the running total by 60 and adding each part. That gives hh:mm:ss and also mm:ss without special cases. Text without a colon still goes straight to ToDouble as today. ParseDuration already splits on ':', but its fixed indices dura[1..3] assume a leading label, which this text does not have, so it cannot be reused. In ReadFFmpegOutput the call gets a try/catch that simply returns on failure, in the same spirit as the swallowed catch around ParseDuration a few lines above. A malformed line then costs one progress update instead of the run.

Take "frame= 5650 fps=... time=00:03:45.72 bitrate= 512.0kbits/s" with Duration 451.45. Today it throws. With the change the parts 00, 03 and 45.72 fold to 0, then 3, then 3*60 + 45.72 = 225.72. The ratio rounds to 0.50, so 50 is reported. "time=225.72 bitrate=" still gives 225.72 through the unchanged branch.

Number parsing still uses the current culture through System.Convert.ToDouble, as before. A test should cover ParseCurrentTime on the seconds form, the hh:mm:ss form and an mm:ss form. It should also check that a "time=N/A" line passed through ReadFFmpegOutput leaves Progress untouched and raises nothing. The comment in ParseCurrentTime has to be rewritten, since it currently claims only seconds are accepted.

@@ -329,7 +329,16 @@
                     {
                         double prog = 0;
                         //解析当前时间
-                        CurrentTime = ParseCurrentTime(strOutPut);
+                        try
+                        {
+                            CurrentTime = ParseCurrentTime(strOutPut);
+                        }
+                        catch (Exception)
+                        {
+                            // A line whose time cannot be read (e.g. "time=N/A") is skipped rather
+                            // than ending the process from this thread-pool thread.
+                            return;
+                        }
                         // With Duration 451.45 and CurrentTime 225.72, the ratio 0.49998 rounds to
                         // "0.50", so 50 is reported; 0.996 rounds to 1.00, so 100 can be reported
                         // before ffmpeg finishes.
@@ -415,13 +424,25 @@
         {
             double currTime = 0;
             string strScan = strCurrentTime;
-            // The +5 skips the five characters of "time="; the text up to "bitrate" must parse as
-            // seconds, e.g. "time=225.72 bitrate=" gives 225.72, and a line without "bitrate"
+            // The +5 skips the five characters of "time="; the text up to "bitrate" is either plain
+            // seconds, e.g. "time=225.72 bitrate=" gives 225.72, or colon-separated, e.g.
+            // "time=00:03:45.72 bitrate=" gives 3*60 + 45.72 = 225.72. A line without "bitrate"
             // makes Remove throw.
             strScan = strScan.Substring(strScan.IndexOf("time=") + 5);
             strScan = strScan.Remove(strScan.IndexOf("bitrate"));
             strScan = strScan.Replace(" ", "");
-            currTime = System.Convert.ToDouble(strScan);
+            if (strScan.Contains(":"))
+            {
+                // Each part is worth 60 times the one after it: hh:mm:ss or mm:ss.
+                foreach (string part in strScan.Split(':'))
+                {
+                    currTime = currTime * 60 + System.Convert.ToDouble(part);
+                }
+            }
+            else
+            {
+                currTime = System.Convert.ToDouble(strScan);
+            }
 
             return currTime;
 
